Startup should cope with a saved language or unit name that the program does not recognise. Today an unusable language name stops the client before any window appears, so the user cannot get in to correct it. A temperature, light level, wind speed or length name that matches nothing makes the program work in the first unit of the list, yet no unit is marked as selected. A missing unit name crashes outright.

In each case startup should continue on the default language or first unit, mark exactly the unit in use, and log a warning. Recognised choices must behave as before, and saved settings must not be rewritten.

The language and the display units both come out of user settings as plain strings, and startup trusts them. When a string no longer corresponds to anything the program knows, the two areas fail in different ways: the language throws, and the units either throw or end up in a state that contradicts itself. I treat this as one problem, because the cause is the same: a saved choice is used without deciding what happens when it cannot be honoured.

The language case is the harsher one. OnStartup hands `Settings.Default.Culture` straight to the `CultureInfo` constructor, and the comment above that line already admits that an unknown name throws before any window is created. A user in that position cannot open the program to choose another language, so the same setting breaks every later start as well.

In the unit loaders, `from` starts as the first list entry and is replaced only when a name matches. With no match the converter target therefore stays on the first entry, which is a sensible result. But the loop sets `Tag` to false on every entry that does not match, so the unit that is really in use is left unmarked. `Tag` is probably what the unit choice in the user interface reads, in which case nothing would look selected.

Take a temperature list of Celsius and Fahrenheit with "Kelvin" saved. Under the present lines Celsius gets false, Fahrenheit gets false, and both `FromUnit` and `ToUnit` are Celsius. Under the new lines the converters end on the same Celsius, but its `Tag` is true and Fahrenheit's is false. With "fahrenheit" saved, both versions choose Fahrenheit and tag only that one.

A null saved name is worse than an unknown one, because `savedUnitName.ToLower()` throws on the first pass of the loop. I do not want a separate guard for that. If the comparison goes through the static `string.Equals`, a null name simply matches none of the named units and takes the same road as "Kelvin", so the missing and the unknown name get one answer.

All four loops make the same decision with the same statements. Correcting the tag in each of them separately would mean four copies of a slightly longer rule. I prefer one helper, `SelectSavedUnit`, which takes the list and the saved name, returns the unit to use, and sets the tags. Each loader keeps its own list, converters and setting, and only the choice itself moves.

Inside the helper I pick the unit first and tag afterwards. That order is what makes the tags trustworthy, since marking while still searching cannot know whether a later entry will win or whether nothing will match at all. Once `selected` is known, one pass sets `Tag` from a reference comparison, so exactly one object is true as long as the list holds distinct entries.

Repeated names deserve care. The present loop lets the last match win for the converter but tags every match as true. I use `LastOrDefault`, so the unit chosen for conversion stays the same as now, and only the winner is tagged. This is a small visible difference for a list with duplicate names, but it follows from the rule that the marked unit is the one in use.

I compare with `StringComparison.OrdinalIgnoreCase` rather than lowering both sides. The present `ToLower` depends on the thread's culture, and under Turkish rules a capital I lowers to a dotless letter, so a saved "FAHRENHEIT" would fail to match "Fahrenheit". Under the ordinal comparison those two match anywhere. Ordinary names differing only in case keep matching as they do today.

For the language I need a fallback that the program can actually display. The Windows display language is tempting because the thread already carries it, but the name also goes to `TextDatabase.SetLanguage`, and nothing guarantees translations for whatever language Windows uses. The default value declared for the `Culture` setting is the better choice, because it is the language a fresh installation starts in. The settings object already offers `Upgrade` and `Save`, so it is very probably the standard .NET settings class, whose `Properties` collection exposes that default.

`GetUsableCultureName` tries to build a `CultureInfo` and returns the saved string untouched if that works. Returning the string rather than the culture's own normalised name matters, because `SetLanguage` then receives precisely what it receives today. For a saved "de-DE", the log line, the thread culture and the text database all see "de-DE" as before. For "not a culture", where the constructor throws now, all three see the declared default.

I catch `ArgumentException` there and nothing broader. `CultureNotFoundException` derives from it, and so does the `ArgumentNullException` raised for a missing name, so both unusable forms are covered while unrelated failures still surface. Newer Windows versions accept some well-formed but invented names, and those still pass through as they do now, since the constructor does not object to them. If the declared default were itself invalid, the constructor in OnStartup would still throw, which is right for a defect in the program rather than in the user's data.

Both fallbacks write a warning with the rejected name and its replacement, as a silent substitution would be hard to explain afterwards. Logging is already in use at the point where the culture is read, so the message has somewhere to go. Neither helper assigns to a setting: a name written by another version of the program may still mean something there, and replacing it should remain the user's decision. The cost is that the warning returns at each start until a valid choice is saved, which I accept.

A test should pin the helper's contract through each public loader: a known name in different case, an unknown name and a null name. In every case exactly one entry must be tagged, and it must be the same object as the converter's `ToUnit` and the argument of the change event. A list with a repeated name should select and tag only the last match. For the language, a valid name must come through unchanged, while an invalid or null one must give the declared default and leave `Settings.Default.Culture` as it was. The comments that describe the null crash and the untagged fallback also have to change, since they would otherwise state the opposite of what happens.

@@ -140,10 +140,10 @@
             log.Info("Logging started");
 
             // Setting UICulture for this thread
-            string culture = Settings.Default.Culture;
+            // A saved name that CultureInfo rejects is replaced by the default language, so a bad
+            // setting cannot stop the program before any window is created.
+            string culture = GetUsableCultureName(Settings.Default.Culture);
             log.Info("Setting Language to: " + culture);
-            // An unknown culture name in settings makes the CultureInfo constructor throw here,
-            // before any window is created.
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
             //set texdb lang
             I18n.TextDatabase.SetLanguage(culture);
@@ -245,6 +245,31 @@
             // Leaving the exception unhandled lets it continue past this handler, so the
             // application terminates instead of resuming.
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Returns the saved culture name unchanged when a CultureInfo can be built from it,
+        /// otherwise the default value declared for the Culture setting.
+        /// </summary>
+        /// <param name="savedCulture">culture name from the user settings</param>
+        /// <returns></returns>
+        private static string GetUsableCultureName(string savedCulture)
+        {
+            try
+            {
+                // Built only to find out whether the name is accepted.
+                new System.Globalization.CultureInfo(savedCulture);
+                return savedCulture;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown names raise CultureNotFoundException and a missing name raises
+                // ArgumentNullException; both derive from ArgumentException. The saved setting is
+                // left as it is.
+                var defaultCulture = (string)Settings.Default.Properties["Culture"].DefaultValue;
+                log.Warn("Saved culture '" + savedCulture + "' is not usable, using default: " + defaultCulture);
+                return defaultCulture;
+            }
         }
 
         private void LoadCatalogs()
@@ -392,10 +417,38 @@
             LoadDegreeUnits();
         }
 
+        /// <summary>
+        /// Returns the unit with the saved name, ignoring case, or the first list entry when no
+        /// unit has that name. The returned unit is tagged true and all others false.
+        /// </summary>
+        /// <param name="units">the units to choose from, source unit first</param>
+        /// <param name="savedUnitName">unit name from the user settings, may be null</param>
+        /// <returns></returns>
+        private static Unit SelectSavedUnit(ArrayList units, string savedUnitName)
+        {
+            // If names repeat, the last match wins.
+            var selected = units.Cast<Unit>().LastOrDefault(
+                candidate => string.Equals(candidate.Name, savedUnitName, StringComparison.OrdinalIgnoreCase));
+
+            if (selected == null)
+            {
+                // The saved setting is left as it is; only this run uses the first unit.
+                selected = (Unit)units[0];
+                log.Warn("Saved unit '" + savedUnitName + "' is unknown, using: " + selected.Name);
+            }
+
+            // Tagged only after the choice is final, so the tag always marks the unit in use.
+            foreach (Unit unit in units)
+            {
+                unit.Tag = ReferenceEquals(unit, selected);
+            }
+
+            return selected;
+        }
+
         public void LoadTemperatureUnits()
         {
-            // Compared after ToLower, so a null saved name throws a NullReferenceException inside
-            // the loop.
+            // A null or unknown saved name falls back to the first list entry.
             string savedUnitName = Settings.Default.TempratureUnit;
 
             var list = (ArrayList)Resources["TempratureUnits"];
@@ -407,24 +460,12 @@
             converter.FromUnit = from;
             UnitsConverter.TempConverter.FromUnit = from;
 
-            foreach (Unit unit in list)
-            {
-                // Example with the list [Celsius, Fahrenheit] and a saved "fahrenheit": from
-                // becomes Fahrenheit, its Tag is true and Celsius gets false. If names repeat, the
-                // last match wins, but every match is tagged true.
-                if (unit.Name.ToLower() == savedUnitName.ToLower())
-                {
-                    from = unit;
-                    unit.Tag = true;
-                }
-                else
-                {
-                    unit.Tag = false;
-                }
-            }
-
-            // With no match, from is still list[0], so source and target units are the same and no
-            // entry is tagged.
+            // Example with the list [Celsius, Fahrenheit] and a saved "fahrenheit": from becomes
+            // Fahrenheit, its Tag is true and Celsius gets false.
+            from = SelectSavedUnit(list, savedUnitName);
+
+            // With no match, from is again list[0], so source and target units are the same and
+            // that entry is the tagged one.
             converter.ToUnit = from;
             UnitsConverter.TempConverter.ToUnit = from;
 
@@ -448,18 +489,7 @@
             converter.FromUnit = from;
             UnitsConverter.LightConverter.FromUnit = from;
 
-            foreach (Unit unit in list)
-            {
-                if (unit.Name.ToLower() == savedUnitName.ToLower())
-                {
-                    from = unit;
-                    unit.Tag = true;
-                }
-                else
-                {
-                    unit.Tag = false;
-                }
-            }
+            from = SelectSavedUnit(list, savedUnitName);
         
 
             converter.ToUnit = from;
@@ -484,18 +514,7 @@
             converter.FromUnit = from;
             UnitsConverter.SpeedConverter.FromUnit = from;
 
-            foreach (Unit unit in list)
-            {
-                if (unit.Name.ToLower() == savedUnitName.ToLower())
-                {
-                    from = unit;
-                    unit.Tag = true;
-                }
-                else
-                {
-                    unit.Tag = false;
-                }
-            }
+            from = SelectSavedUnit(list, savedUnitName);
 
             converter.ToUnit = from;
             UnitsConverter.SpeedConverter.ToUnit = from;
@@ -518,20 +537,8 @@
 
             UnitsConverter.LengthConverter.FromUnit = from;
 
-            // Tags the chosen length unit case-insensitively; with no match, ToUnit stays on the
-            // first list entry.
-            foreach (Unit unit in list)
-            {
-                if (unit.Name.ToLower() == savedUnitName.ToLower())
-                {
-                    from = unit;
-                    unit.Tag = true;
-                }
-                else
-                {
-                    unit.Tag = false;
-                }
-            }
+            // With no match, ToUnit stays on the first list entry, which is then the tagged one.
+            from = SelectSavedUnit(list, savedUnitName);
 
             UnitsConverter.LengthConverter.ToUnit = from;
 
